Driving a gesture through the player takes a careful sequence of touch, frame and release calls. A swipe also has to be split into per-frame moves by hand. The player should offer a one-call tap and a one-call straight-line drag, spread over a given number of frames.

Today the player only exposes the raw pieces of input: `Touch` sets `Input.touch` to a point, `Release` clears it, and `Frames` advances time. The touch is simply held state that every following frame sees. So a tap means touch, run a frame, release, run another frame so the game sees the finger lift. A swipe means calling `Touch` with a new position before each single frame and working out the in-between points yourself. Both the console driver and the test harness drive the player this way, so each of them would have to write out the same sequence.

I want two helpers that sit next to `Touch` and `Release` and are built only from them and `Frames`. A helper inside the test harness would leave the console driver without it. The player is the one place that knows a touch lasts until it is released and that a frame is what makes the game read it. `Tap(x, y)` holds the finger for one frame and then runs one frame with it lifted. `Drag(x0, y0, x1, y1, steps)` touches down at the start for one frame. It then moves in `steps` equal steps, one frame each, ending exactly on the end point, and finally releases for one frame. So a drag always completes its gesture and costs `steps + 2` frames.

For example, `Drag(100, 100, 300, 100, 4)` gives frames with the finger at x = 100, 150, 200, 250 and 300, then a frame with no touch: six frames in all. `Tap(50, 80)` gives one frame touching (50, 80) and one frame released. Under the present lines the same drag takes twelve separate calls and the interpolation by hand.

The edge cases are mild. With `steps` of zero or less the loop does not run and there is no division, so the drag becomes a press and release at the start point. If the game quits partway through, `Frames` already does nothing once `ended` is set, so the remaining steps are harmless. `Release` still clears the touch. A key queued with `Key` before a gesture is down only during the gesture's first frame, because `Frames` clears `keysDown` after every frame. A test should check the touch position each frame sees during a drag, and that `Input.touch` is null after either helper returns.

@@ -91,6 +91,31 @@
 
 	public void Release() { Input.touch = null; }
 
+	/// <summary>A finger down at x, y for one frame, then lifted for one frame.</summary>
+	public void Tap(float x, float y)
+	{
+		Touch(x, y);
+		Frames(1);
+		Release();
+		Frames(1);
+	}
+
+	/// <summary>A finger down at x0, y0 for one frame, moved in a straight line to x1, y1 over steps frames,
+	/// then lifted for one frame: steps + 2 frames in all.</summary>
+	public void Drag(float x0, float y0, float x1, float y1, int steps)
+	{
+		Touch(x0, y0);
+		Frames(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Touch(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+			Frames(1);
+		}
+		Release();
+		Frames(1);
+	}
+
 	public void Key(KeyCode key) { Input.keysDown.Add(key); }
 
 	public void Pause(bool pause) { manager_object.SendMessage("OnApplicationPause", pause); }
